Scanned pages that end up as JPEG, either as a single image file or as the pages of a generated PDF, are always encoded at whatever quality GDI+ picks by default. There is no way to trade file size against legibility, so archived scans can be larger than needed, or too blurry for fine print. Callers should be able to optionally ask for a specific JPEG quality from 0 to 100 when converting a single image or building the PDF. Leaving it out must behave exactly as today, and a value outside that range should be rejected clearly.

Today `ImageToByteArray` hands the image and an `ImageFormat` straight to `Image.Save(Stream, ImageFormat)`. `ImagesToPdfByteArray` does the same with `ImageFormat.Jpeg` for every page before wrapping the stream in an `ImageInline`. That overload of `Save` takes no encoder parameters, so the JPEG compression level is whatever GDI+ uses by default. The only way to control quality in System.Drawing is to pick the JPEG `ImageCodecInfo` and pass an `EncoderParameters` holding `Encoder.Quality`. Nothing in this class does that, so the caller has no way to influence the result. The scan code converts single pages with `ImageToByteArray` using the scan settings' format, and multi-page scans with `ImagesToPdfByteArray`. Both paths are affected.

I want one place that knows how to save an image with an optional quality, and both public paths should go through it. A private helper `SaveImage(Image, Stream, ImageFormat, long?)` does this. When no quality is given, or the format is not JPEG, it falls back to exactly the call that exists today. When a quality is given for JPEG, it finds the JPEG encoder among `ImageCodecInfo.GetImageEncoders()` by `FormatID`, as `FileExtensionFromEncoder` already does. It then saves with a single `Encoder.Quality` parameter. I compare `format.Guid` with `ImageFormat.Jpeg.Guid` instead of comparing references. A format built from the same GUID elsewhere then still counts as JPEG. I fully qualify `System.Drawing.Imaging.Encoder` so the name cannot clash with anything pulled in by the other imports.

I expose the option as an optional trailing parameter, `long? jpegQuality = null`, on both `ImageToByteArray` and `ImagesToPdfByteArray`. I am not adding a second overload. The existing calls, `ImageToByteArray(twain.GetImage(0), ScanSettings.ImageFormat)` and `ImagesToPdfByteArray(images)`, keep compiling unchanged. With the parameter omitted, they take the fallback branch and produce the same bytes as now. I use `long` because that is what the `EncoderParameter` constructor for quality expects. Making it nullable distinguishes "use the default" from any concrete value, which a plain integer with a magic default could not.

Validation is about what a bad value does. GDI+ would either clamp an out-of-range quality or fail with a generic error deep inside `Save`. I would rather throw an `ArgumentOutOfRangeException` naming `jpegQuality` as soon as a value outside 0 to 100 is supplied. I check this whenever a value is given, not only for JPEG. Then a misconfigured setting surfaces even while the chosen format happens to be PNG, instead of lying dormant until someone switches to JPEG. When the parameter is left null, nothing new is thrown, so existing callers see no new exceptions.

There is one more fallback. If, against expectation, no JPEG encoder is installed, `FirstOrDefault` returns null and the helper uses the plain `Save`. The requested quality is then ignored instead of the conversion failing. The old code would have behaved the same in that situation, since it never needed the codec.

In `ImagesToPdfByteArray`, the comment says every image is re-encoded as JPEG. That stays true, but it should also mention that the optional quality applies there. Otherwise the next reader will assume the PDF pages are always at default quality. The stream handling around the save does not change. The helper writes into the same `MemoryStream` that is then given to `ImageInline`, just as `image.Save` did. Section size and margins are untouched.

Two examples make the behaviour concrete. Calling `ImagesToPdfByteArray(images)` with two scanned bitmaps today yields a PDF whose pages carry default-quality JPEGs. After the change the same call takes the null branch and yields the same document. Calling `ImagesToPdfByteArray(images, 40)` now encodes each page with quality 40, so the embedded images and the PDF shrink at the cost of detail. Calling `ImageToByteArray(bitmap, ImageFormat.Png, 40)` still produces a PNG identical to the call without the quality. Calling it with 150 throws before anything is written.

A test should pin the following. Omitting the quality gives byte-for-byte the same output as a plain `Image.Save` with JPEG. A low quality gives a noticeably smaller JPEG than a high one for the same photographic-looking bitmap. A non-JPEG format ignores a valid quality. Values of -1 and 101 throw `ArgumentOutOfRangeException`, while 0 and 100 are accepted as the inclusive bounds.

@@ -13,11 +13,12 @@
 {
     public class Utility
     {
-        public static byte[] ImageToByteArray(Image imageIn, ImageFormat format)
+        public static byte[] ImageToByteArray(Image imageIn, ImageFormat format, long? jpegQuality = null)
         {
+            // jpegQuality (0-100) only affects JPEG output; null keeps the GDI+ default encoding.
             using (var ms = new MemoryStream())
             {
-                imageIn.Save(ms, format);
+                SaveImage(imageIn, ms, format, jpegQuality);
                 return ms.ToArray();
             }
         }
@@ -66,7 +67,7 @@
             ci.DateTimeFormat.ShortDatePattern = Constant.DateFormat_dMyyyy;
             return ci;
         }
-        internal static byte[] ImagesToPdfByteArray(List<Image> images)
+        internal static byte[] ImagesToPdfByteArray(List<Image> images, long? jpegQuality = null)
         {
             var document = new RadDocument();
 
@@ -74,8 +75,9 @@
             {
                 using (var ms = new MemoryStream())
                 {
-                    // Every image is re-encoded as JPEG, whatever its source format.
-                    image.Save(ms, ImageFormat.Jpeg);
+                    // Every image is re-encoded as JPEG, whatever its source format, at the given
+                    // quality if one is supplied, otherwise at the GDI+ default.
+                    SaveImage(image, ms, ImageFormat.Jpeg, jpegQuality);
                     // One section per image, sized to the image's pixel dimensions with no margin,
                     // so each image fills its own page.
                     Section section = new Section()
@@ -99,5 +101,33 @@
                 return ms.ToArray();
             }
         }
+
+        private static void SaveImage(Image image, Stream stream, ImageFormat format, long? jpegQuality)
+        {
+            if (jpegQuality.HasValue && (jpegQuality.Value < 0 || jpegQuality.Value > 100))
+            {
+                throw new ArgumentOutOfRangeException("jpegQuality", "JPEG quality must be between 0 and 100.");
+            }
+
+            // The quality only applies to JPEG; other formats, or no quality, keep the plain save.
+            ImageCodecInfo jpegCodec = null;
+            if (jpegQuality.HasValue && format.Guid == ImageFormat.Jpeg.Guid)
+            {
+                jpegCodec = ImageCodecInfo.GetImageEncoders()
+                    .FirstOrDefault(x => x.FormatID == ImageFormat.Jpeg.Guid);
+            }
+
+            if (jpegCodec == null)
+            {
+                image.Save(stream, format);
+                return;
+            }
+
+            using (var parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, jpegQuality.Value);
+                image.Save(stream, jpegCodec, parameters);
+            }
+        }
     }
 }
